The firmware, configuration, simulation and logs folder methods each carry their own full copy of the same search: a vendor subfolder under the common folder first, then a folder of the same name under the current directory, then an empty string. Only the folder name differs. Anyone who adjusts the search order or the subfolder layout has to repeat the change four times, and a missed copy would send one kind of file somewhere else. Keep that search in one place. All four methods must keep their names and return exactly what they return today.

PathFirmware, PathConfiguration, PathSimulation and PathLogs all do the same job. Each combines PathCommon() with a vendor subfolder and a folder name, returns that path if the directory exists, then combines the current directory with the same folder name, returns that if it exists, and otherwise returns "". The one real variable is the folder name, and it is written twice in every method.

The code is correct today, so this is about what it costs to keep it that way. The search order is a single policy spelled out four times. A third location, a different vendor subfolder or a changed result for the not-found case would each need four matching changes, and the compiler would say nothing if one were missed. The folder name being repeated inside each method is a smaller trap of the same kind: the two literals could drift apart and the fallback would then look for the wrong folder.

The natural cut is a private method that takes the folder name and runs the whole search. I call it PathFolder, in keeping with the Path prefix the neighbouring methods use. Each public method then becomes one return statement that passes its own name: "Firmware", "Configuration", "Simulation" or "Logs". The vendor prefix stays a literal, but it is joined to the parameter in one place for all four.

I let the body of PathConfiguration become the body of PathFolder. That code already has the right shape, so only its two Path.Combine calls need to take the parameter in place of the fixed name, and the checks between them stay as they stand. PathConfiguration itself keeps its signature and becomes a one-line call just above the shared method. The alternative is a fresh method at the end of the group, which gives the same behaviour but rewrites lines that are already right.

I also considered replacing the four methods with one public method that takes the folder name, or an enum. That would push the folder names out to the callers, and several forms and tools across the program call these methods by name today. Keeping them as thin wrappers leaves every call compiling, and the set of valid folders stays closed, because PathFolder is private and only ever receives the four fixed names.

Take PathSimulation on a machine where the common folder is C:\Users\Public\Documents and the current directory is C:\App. Suppose the vendor subfolder has no Simulation directory but C:\App\Simulation exists. Under the present lines the first check fails, the second path is C:\App\Simulation, and that is returned. Under the new lines PathFolder receives "Simulation", builds the same two candidates in the same order and returns C:\App\Simulation. If the directory exists in both places, the one under the common folder wins before and after.

For PathLogs with neither directory present, both versions fall through both checks and return "". There is one further case worth holding on to: if PathCommon() yields "", Path.Combine gives back just the second part, so the first candidate is relative to the current directory. That remains so, because the concatenated vendor prefix and folder name make the same string as the old literal, and Path.Combine receives the same two arguments.

Evaluation order is preserved as well. PathCommon() is still called once per lookup, and Directory.GetCurrentDirectory() is still reached only when the first directory is missing. That matters because GetCurrentDirectory can throw, and a lookup that succeeds on the common folder should not begin to depend on it. No try block is added or dropped, so an exception from GetCurrentDirectory reaches the caller just as it does now.

The comments need some care. The remark in PathFirmware that callers must check for an empty result is still true and useful, so it stays above the new return. The remark in PathLogs about following the same two-step lookup as PathConfiguration and PathSimulation exists only to point out the duplication, and it has no purpose once the methods share the code. I drop it and put the order and the "" result in the summary of PathFolder, which is where somebody changing the search will be looking.

A test should pin the results for each of the four methods, not just one, because the likeliest mistake in this change is a wrong name passed from a wrapper. With a temporary current directory and a controlled common folder, three situations cover it: the folder present in both places, present only locally, and present in neither. The expected results are the common path, the local path and "". The controlled common folder probably has to come from a settings document loaded beforehand, so that the outcome does not depend on the machine running the test.

@@ -230,23 +230,19 @@
         {
             // Returns "" when neither folder exists, so callers must check for an empty result
             // before using it.
-            String path = Path.Combine(PathCommon(), "JALTARIA Industries\\Firmware");
-            if (Directory.Exists(path))
-            {
-                return path;
-            }
-
-            path = Path.Combine(Directory.GetCurrentDirectory(), "Firmware");
-            if (Directory.Exists(path))
-            {
-                return path;
-            }
-
-            return "";
+            return PathFolder("Firmware");
         }
         public static String PathConfiguration()
         {
-            String path = Path.Combine(PathCommon(), "JALTARIA Industries\\Configuration");
+            return PathFolder("Configuration");
+        }
+        /// <summary>
+        /// Looks for the named folder under the common folder first and then under the current
+        /// directory. Returns "" when neither exists.
+        /// </summary>
+        private static String PathFolder(String folder)
+        {
+            String path = Path.Combine(PathCommon(), "JALTARIA Industries\\" + folder);
             if (Directory.Exists(path))
             {   
                 // Path valid so return it
@@ -254,7 +250,7 @@
             }
 
             // Try to use the local path
-            path = Path.Combine(Directory.GetCurrentDirectory(), "Configuration");
+            path = Path.Combine(Directory.GetCurrentDirectory(), folder);
             if (Directory.Exists(path))
             {
                 // Path valid so return it
@@ -286,22 +282,7 @@
 
         public static String PathSimulation()
         {
-            String path = Path.Combine(PathCommon(), "JALTARIA Industries\\Simulation");
-            if (Directory.Exists(path))
-            {
-                // Path valid so return it
-                return path;
-            }
-
-            // Try to use the local path
-            path = Path.Combine(Directory.GetCurrentDirectory(), "Simulation");
-            if (Directory.Exists(path))
-            {
-                // Path valid so return it
-                return path;
-            }
-
-            return "";
+            return PathFolder("Simulation");
         }
         public static String PathUpdates()
         {
@@ -321,24 +302,7 @@
         }
         public static String PathLogs()
         {
-            // Follows the same two-step lookup as PathConfiguration and PathSimulation, first the
-            // common folder and then the current directory.
-            String path = Path.Combine(PathCommon(), "JALTARIA Industries\\Logs");
-            if (Directory.Exists(path))
-            {
-                // Path valid so return it
-                return path;
-            }
-
-            // Try to use the local path
-            path = Path.Combine(Directory.GetCurrentDirectory(), "Logs");
-            if (Directory.Exists(path))
-            {
-                // Path valid so return it
-                return path;
-            }
-
-            return "";
+            return PathFolder("Logs");
         }
         #endregion
     }
